After report 9101 is computed, a 0 in column 15 can mean two things: the ratio really came out as zero, or the row could not be computed and 0 was stored instead. Whoever fills or checks the sheet cannot tell which. Please provide a way to get the cells whose 0 stands for a failed calculation, in the same colon-terminated coordinate text the report already uses for its cells. Rows with zero in both input columns are often just blank, so the caller should be able to leave them out. Computed values and the existing cell list must stay as they are.

Each row stores column 6 times 1000 divided by column 5, rounded to a whole number, in column 15. When that arithmetic throws, the catch block stores 0 in the same cell. The comment in the row 7 block admits the consequence: a failed row looks the same as a real zero result. Nothing in the returned array records which of the two happened, so the information is lost once the catch block has run.

Two rows show this. If row 7 has 0 in column 6 and 7 in column 5, the quotient is a true 0. If row 8 has 3 in column 6 and 0 in column 5, the division throws DivideByZeroException and the catch block also stores 0. The sheet then shows two identical zeros, though only the second hides a missing divisor. With the new method, the same data gives "8,15:" for these two rows, and row 7 is not listed.

I could store a marker such as -1 in failed cells, but that changes the numbers the report produces today, and anything that sums or prints column 15 would probably pick it up. I could also have ComputeN9101 collect the failures as it goes, but each catch block would then need its own extra statement and the method would need a second way to hand out the result. Neither is worth it when the inputs are still in the array afterwards.

That is what makes a separate query work. A row reads only its own columns 5 and 6 and writes only column 15, so the inputs survive the computation. ComputeNExcelFailed9101 can therefore repeat the same expression on the same array, before or after ComputeN9101, and reach the same verdict. The one condition is that nobody overwrites columns 5 or 6 between the two calls, and I state that in its summary.

I repeat the whole expression instead of testing column 5 for zero. A zero divisor is only the obvious failure. A column 6 value of decimal.MaxValue overflows on the multiplication by 1000, and an ordinary numerator over an extremely small divisor can overflow on the division. A hand-written condition would have to predict all of that, while evaluating the expression gives exactly the outcome the row block gets. The price is an exception per failed row, which is acceptable for a fixed range of 37 rows.

The new method catches ArithmeticException, the common base of DivideByZeroException and OverflowException, and not everything. If the array is too small to hold a row, that is a caller mistake and not a failed ratio, so the index exception should come out and not be turned into a coordinate. A null array likewise throws. This makes the query stricter than the bare catch in the row blocks, but for an array of the right shape the arithmetic exceptions are the ones that matter.

Rows with zero in both columns need a decision from the caller. Decimal division of 0 by 0 throws, so such a row does go through the catch block and strictly belongs in the list. In practice it is probably an unfilled line, and listing it would bury the rows that need attention. I make that a parameter, skipEmptyRows. If row 25 holds 0 and 0, passing false yields "25,15:" and passing true yields nothing for it. A row with 3 over 0 is listed either way, because its numerator shows that data was entered.

The output follows ComputeNExcel9101: row, comma, 15, then a closing colon, with rows ascending from 7 to 43. Code that already splits that text can probably take this one unchanged, including the empty last element. When no row qualifies, the result is an empty string. I use a loop instead of one block per row, because here the row number is the only thing that varies and the text depends on the data.

Some comments need to follow. The header says that the two methods share nothing but the layout, which no longer covers the class's part in this file. The row 7 comment should point to the way to tell the zeros apart. The row 8 note on keeping the lists in step must also mention the loop bounds, since a row added to the computation but not to the loop would fail without being listed. The row 25 comment is a good place to record that columns 5 and 6 stay untouched, since the query now relies on it.

A test should fill the array with computable rows and expect an empty string, then set one row to 3 over 0, one to 0 over 0 and one to decimal.MaxValue over 1. It should check the list under both values of skipEmptyRows, and check that it is identical before and after ComputeN9101 runs. A row with 0 over 7 must never appear, and neither must 0.001 over 7, which computes properly and merely rounds down to 0.

@@ -3,7 +3,10 @@
  * lists the cells it writes. ComputeN9101 reads columns 5 and 6 of each row and writes the rounded
  * result into column 15 of the same row, changing the passed array in place. ComputeNExcel9101
  * takes no input and returns the coordinates of those same 37 cells, in the same order, as
- * colon-terminated text. The two methods share nothing but this fixed row and column layout.
+ * colon-terminated text. ComputeNExcelFailed9101 returns, in the same text form, only those cells
+ * whose 0 stands for a calculation that failed, so they can be told from real zero results. The
+ * three methods do not call each other. They share this fixed row and column layout, and
+ * ComputeNExcelFailed9101 also repeats the formula of ComputeN9101.
  */
 using System;
 
@@ -29,11 +32,14 @@
             // Any exception from the division ends up here. That includes a zero in column 5,
             // which throws DivideByZeroException even when column 6 is also zero, and a column 6
             // so large that multiplying it by 1000 throws OverflowException. In both cases column
-            // 15 is stored as 0, so a failed row looks the same as a real zero result.
+            // 15 is stored as 0, so a failed row looks the same as a real zero result in the
+            // array. ComputeNExcelFailed9101 lists the failed rows for callers that need to tell
+            // the two apart.
             arrRptData[7, 15] = 0;
         }
         // Row 8 repeats the row 7 pattern. Any row added or removed here must also change
-        // ComputeNExcel9101 so the two lists still match.
+        // ComputeNExcel9101 and the loop bounds in ComputeNExcelFailed9101 so that all three
+        // still cover the same rows.
         try
         {
             arrRptData[8, 15] = Math.Round(arrRptData[8, 6] * 1000 / arrRptData[8, 5], 0);
@@ -173,7 +179,9 @@
         try
         {
             // Each row reads only its own row's columns 5 and 6, so the blocks can run in any
-            // order. Column 15 is never an input, so reruns give the same output.
+            // order. Column 15 is never an input, so reruns give the same output. Columns 5 and 6
+            // are never written, and ComputeNExcelFailed9101 relies on that when it is called
+            // after this method.
             arrRptData[25, 15] = Math.Round(arrRptData[25, 6] * 1000 / arrRptData[25, 5], 0);
         }
         catch
@@ -382,4 +390,40 @@
         // The returned string holds 37 pairs, one for each row from 7 to 43, all in column 15.
         return ExcelResult;
     }
+
+    /// <summary>
+    /// Returns the cells in which ComputeN9101 stores 0 because the row cannot be computed, as
+    /// "row,column:" pairs in the same form and row order as ComputeNExcel9101. The text is empty
+    /// when there is no such row. Only columns 5 and 6 are read and nothing is changed, so the
+    /// answer is the same before and after ComputeN9101, as long as those columns are not altered
+    /// in between.
+    /// </summary>
+    /// <param name="arrRptData">The report data that is or was passed to ComputeN9101.</param>
+    /// <param name="skipEmptyRows">
+    /// True to leave out rows where columns 5 and 6 are both zero, which are usually just blank.
+    /// False to list them too, because 0 / 0 also fails.
+    /// </param>
+    public string ComputeNExcelFailed9101(decimal[,] arrRptData, bool skipEmptyRows)
+    {
+        string ExcelResult = "";
+        for (int row = 7; row <= 43; row++)
+        {
+            if (skipEmptyRows && arrRptData[row, 5] == 0 && arrRptData[row, 6] == 0)
+            {
+                continue;
+            }
+            try
+            {
+                // The same expression as in ComputeN9101, evaluated only to see if it throws.
+                Math.Round(arrRptData[row, 6] * 1000 / arrRptData[row, 5], 0);
+            }
+            catch (ArithmeticException)
+            {
+                // Covers both DivideByZeroException and OverflowException. An array that is too
+                // small is a mistake of the caller, so that exception leaves the method.
+                ExcelResult = ExcelResult + row + ",15:";
+            }
+        }
+        return ExcelResult;
+    }
 }
